Digest checking gives up at the first bad reference. When a signature has several references and more than one no longer matches or cannot be found, the error describes only one. The user fixes that, runs again and meets the next. The same happens when digests are calculated and several elements are missing.

Both operations should check all the references they cover and report every failure together, in reference order, in a single error with code 603. With one failure, the error text must stay as it is today. Verification should also write its two log lines for each failing reference.

Both public methods end with a loop over the references that looks at each recomputed header. In VerifyDigests the header is tested against the saved value. In CalculateDigests it is tested against a buffer that never receives content. In both, a failing reference leads straight to a throw of OpmlException with code 603 from inside the loop body, so nothing after that reference is examined.

That early exit saves nothing worth having. The expensive part, the WriteSpan, Flush2 and WriteSpan sequence, is already finished when the verification loop starts, and the same sequence comes before the loop in CalculateDigests. The remaining headers can simply be read at that point. The present code therefore has the answer for the later references at hand and discards it.

Take a verification with two references. The first has URI "#a", saved value "AAA=" and recomputed value "BBB=". The second has URI "#b", base path "Body" and an empty recomputed header where a value was saved. Today the log gets the index line and the message for "#a", and the exception reads: Failed to match digest value for the reference with URI "#a": Expected "AAA=" but was "BBB=". Nothing mentions "#b" until "#a" is repaired and the check runs again.

With the new lines the loop records the "#a" text, goes on and records Cannot find XMLElement "Body" with URI "#b". as well. After the loop the exception, still 603, reads: 2 references failed: Failed to match digest value for the reference with URI "#a": Expected "AAA=" but was "BBB=". Cannot find XMLElement "Body" with URI "#b". The log holds both pairs of lines, one pair per failing reference.

The obvious risk in turning an immediate throw into a deferred one is that a failure gets recorded and then forgotten, which would make a bad signature look good. I want that to be hard to get wrong, so each method has a single call right after its loop, and that call throws whenever the list holds anything at all. Only an empty list lets the method return normally. The tests that decide what counts as a failure keep their conditions exactly.

One failure is probably the most common case, and code around this class may show or compare that message. So when the list has exactly one entry, the exception carries that entry untouched, with no count in front. The introductory count appears only from two failures upwards, where today's text would be incomplete anyway. The code number is 603 in every case, so a handler that looks only at the number sees no difference.

I consider returning the list of failures, or exposing it as a property, and decide against it. Both methods are void, and the signed XML processor creates a DigestProcessor and calls VerifyDigests and CalculateDigests purely as statements, relying on the exception to signal trouble. A result that a caller has to remember to inspect would be weaker than an exception and would need changes elsewhere. Keeping the signatures and the exception type means those calls work as they stand.

I also consider throwing for the first failure and only logging the others. That would leave the exception text fully unchanged, but it would serve only verification with someone reading the log. CalculateDigests logs nothing on failure, and I do not want to give it new log output as a side effect. Putting all the failures in the exception treats the two operations alike.

Logging in verification stays at the moment of discovery and does not move to the end. The index line uses the loop index, which is at hand there, and each index line is directly followed by its message. A reader of the log can pair them without any further marker. The only visible difference is that a run with several failures now produces several such pairs before the exception.

The message building moves out of the loops. Verification chooses between two texts, and calculation has a third that takes the same URI and base path as the missing-element one. One small helper fills the URI and base path into whichever wording it is given, and another fills in the mismatch text with the expected and recomputed values. The wordings themselves are carried over character for character, including calculation's own "Failed to calculate digest value:" opening.

Carrying on after a failure raises the question of whether shared state survives. In verification the expected buffer is created once before the loop and is given the saved value for index i on each pass. It is already reused this way from one matching reference to the next, so reusing it after a mismatch should be no different. The failure text is completed as a string before the next pass starts, so a later value cannot leak into an earlier message. In calculation the empty buffer is never written, so there is nothing to carry over.

The combined message grows with the number of failures. I do not cap it, because a truncated list would bring back the original annoyance in a milder form: the user would again fix some and discover more. The entries are separated by a single space, and each wording ends in a full stop, so the text stays on one line unless a URI, base path or digest value itself contains a line break. That seems safer for whatever displays the message than introducing line breaks of my own.

Several comments describe the old behaviour and have to follow. The one in the verification loop says the first failing reference ends the check, and the one in calculation says a header that passes the test throws 603 on the spot. Both become false. The summary above CalculateDigests and the comment at the top of the file should also say that failures are gathered, and VerifyDigests gains a summary stating its contract, since it has none.

Tests should pin down four things. A single mismatch and a single missing element each give exactly today's message with code 603. Two failures with a good reference between them give one exception that starts with "2 references failed: " and lists both in reference order, with two pairs of log lines. Calculation with two missing elements names both URIs. And a failure in the first reference followed only by good ones must still throw, because that is the case a careless deferred check would let through.

@@ -2,10 +2,13 @@
  * Checks or fills in the digest value of each reference held by a SignatureGenerator.
  * VerifyDigests and CalculateDigests both point Sink at the generator and blank each reference's
  * header with SetSignatureHeader(""). They then call WriteReferences on it and run WriteSpan,
- * Flush2 and WriteSpan. Afterwards they check every reference not flagged by IsSignatureIncluded.
+ * Flush2 and WriteSpan. Afterwards they check every reference not flagged by IsSignatureIncluded
+ * and throw a single OpmlException that describes all the references that failed.
  * DispatchEvent and CloseOutput pass raw text to those same references through AddReference. Both
  * overrides read Sink, so one of the two public methods must set it before they run.
  */
+using System.Collections.Generic;
+
 namespace Asn1Codec
 {
     internal sealed class DigestProcessor : NamespaceXmlWriter
@@ -16,6 +19,11 @@
         /// </summary>
         private JoseCryptoContext.NativeHandleHolder expectedDigests;
 
+        /// <summary>
+        /// Recomputes the digest of each reference and compares it with the value saved from its
+        /// header. All references are checked before a failure is raised, so the 603 exception
+        /// describes every one that is missing or does not match.
+        /// </summary>
         public void VerifyDigests(SignatureGenerator generator, bool firstOption, bool secondOption)
         {
             this.Sink = generator;
@@ -36,6 +44,8 @@
             this.WriteSpan(0, 0);
             this.Flush2();
             this.WriteSpan(100, 0);
+            // One message per failing reference, in reference order.
+            List<string> failures = new List<string>();
             ByteBuffer3 expected = new ByteBuffer3();
             for (int i = 0; i < this.Sink.References.GetCount(); i++)
             {
@@ -51,35 +61,31 @@
                 expected.x(this.expectedDigests.Handle.J(i));
                 if (!expected.c(reference.GetSignatureHeader()))
                 {
-                    ByteBuffer3 message = new ByteBuffer3();
-                    // An empty recomputed header gets the "Cannot find" message, with the URI as
-                    // {0} and the base path as {1}. Any other mismatch reports the saved and
-                    // recomputed values.
+                    string failure;
+                    // An empty recomputed header gets the "Cannot find" message. Any other mismatch
+                    // reports the saved and recomputed values.
                     if (CountChars(reference.GetSignatureHeader()) == 0)
                     {
-                        message.x("Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-                        message.pi("{0}", reference.GetReferenceId());
-                        message.pi("{1}", reference.GetBasePath());
+                        failure = DescribeMissingElement("Cannot find XMLElement \"{1}\" with URI \"{0}\".", reference);
                     }
                     else
                     {
-                        message.x("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
-                        message.pi("{0}", reference.GetReferenceId());
-                        message.pi("{1}", expected.o());
-                        message.pi("{2}", reference.GetSignatureHeader());
+                        failure = DescribeMismatch(reference, expected);
                     }
-                    // Both lines are logged before the 603 exception, and the first failing
-                    // reference ends the check.
+                    // Both lines are logged for each failing reference. The loop then goes on, so
+                    // the remaining references are checked before the 603 exception.
                     this.ReportInfo(this.FormatWithIndex("Error matching digest {0} value:", i));
-                    this.ReportInfo(message.o());
-                    throw new OpmlException(603, message.o());
+                    this.ReportInfo(failure);
+                    failures.Add(failure);
                 }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
         /// Runs the same pass as VerifyDigests, but saves nothing beforehand; afterwards it only
-        /// tests each recomputed header against a fresh buffer.
+        /// tests each recomputed header against a fresh buffer. The references that fail this test
+        /// are reported together in one 603 exception.
         /// </summary>
         public void CalculateDigests(SignatureGenerator generator, bool firstOption, bool secondOption)
         {
@@ -93,6 +99,7 @@
             this.WriteSpan(0, 0);
             this.Flush2();
             this.WriteSpan(100, 0);
+            List<string> failures = new List<string>();
             ByteBuffer3 emptyValue = new ByteBuffer3();
             for (int i = 0; i < this.Sink.References.GetCount(); i++)
             {
@@ -102,16 +109,13 @@
                     continue;
                 }
                 // emptyValue is never given content. A header that passes the c test against it
-                // throws 603 with the "Cannot find" message.
+                // adds a "Cannot find" message, and the loop goes on to the next reference.
                 if (emptyValue.c(reference.GetSignatureHeader()))
                 {
-                    ByteBuffer3 message = new ByteBuffer3();
-                    message.x("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-                    message.pi("{0}", reference.GetReferenceId());
-                    message.pi("{1}", reference.GetBasePath());
-                    throw new OpmlException(603, message.o());
+                    failures.Add(DescribeMissingElement("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".", reference));
                 }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         protected internal override void DispatchEvent(int eventType, string rawText, string prefix, string elementName, string uri)
@@ -146,5 +150,44 @@
             // AddReference call.
             base.CloseOutput();
         }
+
+        /// <summary>
+        /// Fills the given text with the reference's URI as {0} and its base path as {1}.
+        /// </summary>
+        private static string DescribeMissingElement(string text, SignatureInfoBuilder reference)
+        {
+            ByteBuffer3 message = new ByteBuffer3();
+            message.x(text);
+            message.pi("{0}", reference.GetReferenceId());
+            message.pi("{1}", reference.GetBasePath());
+            return message.o();
+        }
+
+        private static string DescribeMismatch(SignatureInfoBuilder reference, ByteBuffer3 expected)
+        {
+            ByteBuffer3 message = new ByteBuffer3();
+            message.x("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
+            message.pi("{0}", reference.GetReferenceId());
+            message.pi("{1}", expected.o());
+            message.pi("{2}", reference.GetSignatureHeader());
+            return message.o();
+        }
+
+        /// <summary>
+        /// Returns only if the list is empty. A single failure is thrown with its own message;
+        /// several are joined in reference order behind their count.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                throw new OpmlException(603, failures[0]);
+            }
+            throw new OpmlException(603, failures.Count + " references failed: " + string.Join(" ", failures.ToArray()));
+        }
     }
 }
